DTOPscResumo hands out its start date as three loose numbers, and its Descr texts apart from the values they describe. Nothing in the record puts these back together. Each consumer has to decide alone whether day 31 of month 2 is a date, and what to show when a Descr value is blank.

The record should give the start date as one value, say when the filled parts do not form a real date, and give one readable text for each value that has a Descr counterpart. Existing properties, their accepted values and the serialized shape must stay as they are.

DTOPscResumo is a plain carrier, and its header says so: a flat record with no behaviour, where nothing links or checks the Descr values against their stems. That is fine for most members, because each of them means something alone. Two groups do not. The start date is spread over PscDataInicioDd, PscDataInicioMm and PscDataInicioYyyy, and six values have their readable form in a separate property.

The date is the sharper case. The three parts are independent nullable ints, and the comment above them states that nothing validates their combination. A consumer that passes them straight to the DateTime constructor gets an ArgumentOutOfRangeException for an impossible day, and one that skips the check on nulls fails earlier. The rule for a real calendar day belongs beside the three numbers, since they make sense only as a set.

The second group is milder but has a trap in it. PscCod, PscUnid, PscVia, PscUso and PscModo each match a property with the same stem plus Descr. The sixth pair breaks the pattern: PscUnidqt goes with PscUniQtDescr, which has no d and a capital Q. Anyone pairing them by pattern looks for a name that does not exist. All the Descr properties are nullable, so every reader also needs a fallback for a blank one, and separate readers can easily choose different fallbacks.

I want the record to answer these questions itself, and I want the answers to be methods rather than computed properties. System.Text.Json writes public get-only properties by default, so a computed property would add fields to any payload built from this class. Object mappers also look at properties. A method is invisible to both, which keeps the serialized shape intact without sprinkling ignore attributes over the new members.

The DataAnnotations import suggests another route, which is to make the class validate itself through IValidatableObject. I decide against it. If the record is ever bound from a request, that would probably start rejecting input that is accepted today, and the purpose here is to read the values, not to police them. For the same reason the setters stay as plain as they are: a record loaded with a strange date must still load, and the strangeness should be something a caller can ask about.

For the date I need two answers. ObterDataInicio returns a DateTime when all three parts are present and name a real day, and null otherwise. Null alone is ambiguous, because it covers both a date that was never filled in and one that was filled in wrongly. TemDataInicioInvalida separates them: it is true only when at least one part has a value and the parts together give no date. Defining it through ObterDataInicio means the two cannot drift apart.

The order of the checks matters. DateTime.DaysInMonth itself throws for a month outside 1 to 12 or a year outside 1 to 9999, so both ranges have to be tested before it is called, and short-circuit evaluation takes care of that in a single condition. With those guards, no combination of ints makes the method throw. I prefer this to catching the constructor's exception, since a bad date is ordinary data here and not a failure.

Take day 31, month 2, year 2024. At present the record stores the three numbers and says nothing about them. With the new members the stored numbers are the same, ObterDataInicio returns null and TemDataInicioInvalida returns true. Day 29, month 2, year 2024 gives 29 February 2024 and false, because 2024 is a leap year; the same day and month in 2023 give null and true. Day 10 with no month or year also gives null and true, while three nulls give null and false.

Two inputs deserve a deliberate decision. Zero counts as a filled part, so 0, 0, 0 is reported as invalid rather than as absent. If some source writes zeros to mean blank, that still has to be checked before a screen relies on the answer. The year is also taken literally, so 24 means the year 24 and not 2024. Guessing a century would be inventing data, and the comment on the method should say so plainly.

For the pairs I add one method each, all going through one private helper, PreferirDescr. It returns the Descr value as stored unless that is null, empty or white space, then falls back to the paired value, and gives null if that is blank too. With PscUnidqt set to "CP" and PscUniQtDescr null, a reader today gets null from the Descr property and must know to look at the other one; ObterTextoUnidqt returns "CP". Once PscUniQtDescr holds "Comprimido", the same call returns "Comprimido". I do not trim, so a caller sees exactly what the record holds. PscDescr stays out of this, because its name has no stem left that it could describe.

Some comments have to move with the code. The header can no longer claim that there is no behaviour or that nothing links the values, and the date comment can no longer say that nothing validates the combination; what remains true is that the setters accept anything. I also want short notes at PscUso and at PscUnidqt, where a reader first meets these values, pointing to the readable form and to the odd spelling.

Tests should pin down the leap-year pair, month 13, year 0 and year 10000, the last three mainly to prove that nothing throws. They should cover the partly filled and the entirely empty date for TemDataInicioInvalida. For the texts, each of the six methods needs one case with distinct values on both sides, because a crossed pair is the likeliest slip, plus the white-space Descr and the case where both sides are blank. One last test can serialize a record and confirm that none of the new names appears in the output.

@@ -1,8 +1,9 @@
 /*
- * Holds one flat record with no behaviour. Five members are non-nullable: PscPac, PscHsp, PscNum,
- * PscDose and PscDoseCalc. The rest are nullable shorts, ints, decimals, DateTimes, strings and
- * one bool. Several properties ending in Descr sit beside properties with the same stem, and
- * nothing in the class links or checks their values.
+ * Holds one flat record. Five members are non-nullable: PscPac, PscHsp, PscNum, PscDose and
+ * PscDoseCalc. The rest are nullable shorts, ints, decimals, DateTimes, strings and one bool.
+ * The setters check nothing. Values spread over several properties (the PscDataInicio parts and
+ * the Descr pairs) are read together through methods, not properties, so that the serialized
+ * shape of the record stays the same.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -32,6 +33,10 @@
     /// assigned.
     /// </summary>
     public string PscDose { get; set; }
+    /// <summary>
+    /// PscUso, PscVia, PscModo and PscCod each have a Descr counterpart. ObterTextoUso,
+    /// ObterTextoVia, ObterTextoModo and ObterTextoCod give the readable form of each pair.
+    /// </summary>
     public string? PscUso { get; set; }
     public string? PscVia { get; set; }
     public string? PscModo { get; set; }
@@ -43,6 +48,10 @@
     public string? PscUnid { get; set; }
     public short? PscOrdem { get; set; }
     public string? PscDescr { get; set; }
+    /// <summary>
+    /// The counterpart of PscUnidqt is PscUniQtDescr, which is spelled differently.
+    /// ObterTextoUnidqt reads the two together, as ObterTextoUnid does for PscUnid.
+    /// </summary>
     public string? PscUnidqt { get; set; }
     public DateTime? PscDhini0 { get; set; }
     public string? PscTxt { get; set; }
@@ -87,12 +96,51 @@
     public int? PscAlergMtrId { get; set; }
     public int? PscDuplicMtrId { get; set; }
     /// <summary>
-    /// PscDataInicioDd, PscDataInicioMm and PscDataInicioYyyy are independent nullable ints.
-    /// Nothing here validates their combination or ties them to any DateTime property.
+    /// PscDataInicioDd, PscDataInicioMm and PscDataInicioYyyy are independent nullable ints. Their
+    /// setters accept any value and tie them to no DateTime property. ObterDataInicio reads the
+    /// three as one date.
     /// </summary>
     public int? PscDataInicioDd { get; set; }
     public int? PscDataInicioMm { get; set; }
     public int? PscDataInicioYyyy { get; set; }
+
+    /// <summary>
+    /// Returns the start date, or null when a part is missing or the parts name no calendar day.
+    /// The year is taken literally: 24 means the year 24, not 2024.
+    /// </summary>
+    public DateTime? ObterDataInicio()
+    {
+        if (PscDataInicioYyyy is not int ano
+            || PscDataInicioMm is not int mes
+            || PscDataInicioDd is not int dia)
+        {
+            return null;
+        }
+
+        // DaysInMonth throws for a year or month out of range, so both are tested before it.
+        if (ano is < 1 or > 9999
+            || mes is < 1 or > 12
+            || dia < 1
+            || dia > DateTime.DaysInMonth(ano, mes))
+        {
+            return null;
+        }
+
+        return new DateTime(ano, mes, dia);
+    }
+
+    /// <summary>
+    /// True when at least one part of the start date is filled but the parts form no date. False
+    /// when all three are null. Zero counts as filled.
+    /// </summary>
+    public bool TemDataInicioInvalida()
+    {
+        bool informada = PscDataInicioDd.HasValue
+            || PscDataInicioMm.HasValue
+            || PscDataInicioYyyy.HasValue;
+        return informada && ObterDataInicio() is null;
+    }
+
     public string? PscFormaFarmaceutica { get; set; }
     public string? PscJustifRetroativa { get; set; }
     public int? PscDurTrat { get; set; }
@@ -104,6 +152,16 @@
     public string? PscUsoDescr { get; set; }
     public string? PscModoDescr { get; set; }
     public string? PscUniQtDescr { get; set; }
+    /// <summary>
+    /// The ObterTexto methods return the Descr value of a pair, or the paired value when the
+    /// Descr value is blank. They return null when both are blank.
+    /// </summary>
+    public string? ObterTextoCod() => PreferirDescr(PscCodDescr, PscCod);
+    public string? ObterTextoUnid() => PreferirDescr(PscUnidDescr, PscUnid);
+    public string? ObterTextoVia() => PreferirDescr(PscViaDescr, PscVia);
+    public string? ObterTextoUso() => PreferirDescr(PscUsoDescr, PscUso);
+    public string? ObterTextoModo() => PreferirDescr(PscModoDescr, PscModo);
+    public string? ObterTextoUnidqt() => PreferirDescr(PscUniQtDescr, PscUnidqt);
     public int? PscCodIntegraNexodata { get; set; }
     public string? PscTxtReceitaExterna { get; set; }
     /// <summary>
@@ -111,4 +169,17 @@
     /// it explicitly.
     /// </summary>
     public bool? PscReceitaExterna { get; set; } = false;
+
+    /// <summary>
+    /// Blank means null, empty or white space. A value that is not blank is returned untrimmed.
+    /// </summary>
+    private static string? PreferirDescr(string? descr, string? valor)
+    {
+        if (!string.IsNullOrWhiteSpace(descr))
+        {
+            return descr;
+        }
+
+        return string.IsNullOrWhiteSpace(valor) ? null : valor;
+    }
 }
